ViewLayoutPanel gives no useful explanation when it is handed something it cannot lay out. Visible children without a cell, or a FocusedPanel index that matches no child, simply leave blank space. Layout cells that have no area or reach past the grid are accepted without a word. A negative ImagePanelResizeAnimation_ms setting makes the layout change itself fail with an exception that never mentions the setting. Each case should produce a trace warning that states the cause and the numbers involved, without repeating while nothing changes. A negative setting should count as zero. Valid input must behave as it does now.

The panel takes three inputs that can be wrong: the Layout, the FocusedPanel index and the animation length from config. In each case the person looking at the window sees an effect and gets no cause. What I want is a short message at the point where the panel still knows the numbers, and a sane result where today there is an exception.

The commonest case is a child without a cell. SetChildBounds_ hands each visible child the result of GetCellBounds_(i, panelSize), and the comment at the top of GetCellBounds_ says that it returns Empty when there is no grid yet, when there are more visible children than cells, or when the panel is smaller than 2 pixels. These are very different situations, yet all of them end in the same empty rectangle. With three visible children and a layout of two cells, the third child gets Rect.Empty and nothing says so.

FocusedPanel has a similar hole. Its summary promises that any index of 0 or more shows only that visible child, filling the panel. If the index is 5 and there are three visible children, no child matches, so the panel has nothing to fill itself with. That can easily happen when a focused view goes away and the index is not reset, and a blank panel looks like a rendering fault rather than a stale number.

The Layout itself is stored without a look at its contents. OnLayoutChanged_ copies the cells into m_cells and the two counts into m_rows and m_columns, then moves on. A cell at column 1 with width 2 in a grid of two columns is stored like any other, although it needs a third column. A cell of width 0 is stored as well, and its child probably ends up with a rectangle that shows nothing.

The animation length is the one input that fails loudly, but in the wrong place. k_animationDurationMS keeps whatever integer the config returns, and AnimateToBounds_ wraps it in a Duration on every call. The Duration constructor refuses a negative time span with an ArgumentException. For a setting of -1 the exception comes up from whatever triggered the animation, before boundsPath and opacityPath exist, and its text speaks of a time span, not of ImagePanelResizeAnimation_ms.

For the length I build the Duration once, where the setting is read, and keep it in a field. ReadAnimationDuration_ checks the sign, warns with the setting name and its value, and uses 0 in place of a negative number. So -1 gives a warning and a zero Duration, while 250 gives the same 250 ms Duration as now. A zero length needs no special branch in AnimateToBounds_, because WPF accepts it and the animations finish at once. The field is private, so replacing the integer does not affect other classes.

I considered throwing for a bad Layout, since that is the usual answer to a bad argument. It does not fit here. The check runs in a property-changed callback, so the property already holds the new value by then, and an exception would leave the stored value and the panel's state at odds in a different way. Layouts may also come from saved views, and a view that is partly wrong is still more useful than a window that fails to open. A ValidateValueCallback is no better, because WPF turns a refusal into a generic message that cannot name the cell.

So ReportLayoutProblems_ only describes. It goes through the stored cells and collects those that have no area or that reach outside the grid, then writes one warning for the whole layout. For the example above the text contains "cell 1 (column 1, row 0, size 2x1) reaches outside the grid" if that cell has index 1. A cell that ends exactly on the last column passes, because the comparison is strictly greater: column 1 plus width 1 in two columns is 2, which is not more than 2. The cells are laid out exactly as before.

For unplaced children I put the check at the end of SetChildBounds_ rather than inside GetCellBounds_. By the end of the loop, i equals the number of visible children, which is what a message needs. GetCellBounds_ sees one index at a time, so it would have to write a line per child and could not tell how many were affected. DescribePlacementProblem_ takes that count and picks the cause in order: a grid without rows or columns, then a focus index nobody has, then too few cells.

The focus test needs care, because hiding the other children is the whole point of focusing one. With FocusedPanel at 1 and three children in three cells, nothing is wrong and the method returns null. The limit is the smaller of the visible count and the cell count, since a child without a cell cannot be shown even when its index is focused. Index 5 against three children in three cells yields "nothing is shown because FocusedPanel is 5, but only 3 visible children have a cell". The default of -1 skips this branch and goes on to the cell count.

Repetition is the main risk. Placement runs again on every size change, so dragging a window edge would write the same sentence for each step. m_lastPlacementProblem holds the last description and a warning goes out only when it differs. It goes back to null when placement succeeds, so a problem that is fixed and later returns is reported again. For this to work the text must not contain the panel size, and it does not. I also leave the panel that is too small unreported, since a collapsed or not yet sized panel is an ordinary state.

Order of updates matters as well. AutoViewLayoutPanel assigns grids whose size follows its count of included children, so children and Layout probably change in separate steps. Between the steps there can briefly be more children than cells. While PauseLayout is on I skip the placement check, because the state is expected to be unfinished. Without a pause a short-lived warning can still appear, and I accept that: the panel really does leave a child out at that moment, and delaying the check through the dispatcher would add more machinery than the message is worth. An empty panel with a grid of zero rows stays quiet, because zero visible children returns null first.

I use System.Diagnostics.Trace with its full name, which needs no new dependency and avoids a clash with any other type called Trace. The output goes to whatever trace listeners the program has; whether one writes to the application's own log still has to be checked. A bad config value is reported once per constructed panel, which is a small amount of repetition for a setting that someone has to correct anyway.

Tests can attach a trace listener and count messages. Three visible children in two cells should give one warning that says 1 of 3, and a resize should add none. Going to three cells and back to two should give a second one. FocusedPanel 2 of three should be silent and 3 should not. A layout whose cells exactly fill the grid should be silent, and one cell that is too wide should be named by its index. With the setting at -1, changing the Layout on a loaded panel should not throw and the children should reach their new cells; with a positive setting the animation length should match it.

@@ -38,7 +38,28 @@
         /// Read from config when each panel is constructed; used as the length of every fade and
         /// move animation.
         /// </summary>
-        private int k_animationDurationMS = GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.ImagePanelResizeAnimation_ms);
+        private readonly Duration m_animationDuration = ReadAnimationDuration_();
+
+        /// <summary>
+        /// A Duration cannot be negative, so a negative setting is reported here, by name, and
+        /// counts as zero.
+        /// </summary>
+        private static Duration ReadAnimationDuration_()
+        {
+            int durationMS = GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.ImagePanelResizeAnimation_ms);
+
+            if (durationMS < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewLayoutPanel: config item ImagePanelResizeAnimation_ms is {0}, but an animation " +
+                    "length cannot be negative; 0 is used instead.",
+                    durationMS);
+
+                durationMS = 0;
+            }
+
+            return new Duration(TimeSpan.FromMilliseconds(durationMS));
+        }
 
         public ViewLayoutPanel()
             : base()
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// The default of -1 means no panel is focused and all cells are laid out; any index of 0
-        /// or more shows only that visible child, filling the panel.
+        /// or more shows only that visible child, filling the panel. An index that matches no
+        /// visible child with a cell leaves the panel blank, which is reported as a warning.
         /// </summary>
         public static readonly DependencyProperty FocusedPanelProperty =
             DependencyProperty.Register("FocusedPanel", typeof(int), typeof(ViewLayoutPanel),
@@ -100,10 +122,45 @@
             m_rows = (int)layout.Rows;
             m_columns = (int)layout.Columns;
 
+            ReportLayoutProblems_();
+
             if (!IsLoaded)
                 return;
 
             AnimateToBounds_();
+        }
+
+        /// <summary>
+        /// Writes one warning that names every cell the grid cannot show as described. Such cells
+        /// are still laid out as they stand, because a layout that is partly wrong is more useful
+        /// than none.
+        /// </summary>
+        private void ReportLayoutProblems_()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < m_cells.Count; ++i)
+            {
+                var cell = m_cells[i];
+                string reason;
+
+                if (cell.width <= 0 || cell.height <= 0)
+                    reason = "has no area";
+                else if (cell.column + cell.width > m_columns || cell.row + cell.height > m_rows)
+                    reason = "reaches outside the grid";
+                else
+                    continue;
+
+                problems.Add(string.Format("cell {0} (column {1}, row {2}, size {3}x{4}) {5}",
+                    i, cell.column, cell.row, cell.width, cell.height, reason));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ViewLayoutPanel: the layout of {0} columns and {1} rows cannot be shown as described: {2}.",
+                m_columns, m_rows, string.Join("; ", problems.ToArray()));
         }
 
         #endregion
@@ -313,6 +370,63 @@
                     }
                 }
             }
+
+            // During a pause the children and the layout may not match yet, so nothing is reported.
+            // At this point i is the number of visible children.
+            if (!PauseLayout)
+                ReportPlacementProblem_(i);
+        }
+
+        /// <summary>
+        /// Warns when a placement problem appears or changes. Every resize places the children
+        /// again, so a problem that stays the same is not repeated.
+        /// </summary>
+        private void ReportPlacementProblem_(int visibleCount)
+        {
+            string problem = DescribePlacementProblem_(visibleCount);
+
+            if (problem != null && problem != m_lastPlacementProblem)
+                System.Diagnostics.Trace.TraceWarning("ViewLayoutPanel: " + problem);
+
+            m_lastPlacementProblem = problem;
+        }
+
+        /// <summary>
+        /// Returns null when every visible child that should show has a cell. The panel size is
+        /// left out, because a collapsed panel is normal and the text must not change on resize.
+        /// </summary>
+        private string DescribePlacementProblem_(int visibleCount)
+        {
+            if (visibleCount == 0)
+                return null;
+
+            if (m_rows == 0 || m_columns == 0)
+                return string.Format(
+                    "{0} visible children are not shown because the layout has {1} columns and {2} rows.",
+                    visibleCount, m_columns, m_rows);
+
+            int focusedPanel = FocusedPanel;
+
+            // A focused child hides the others on purpose, so only an index without a child that
+            // has a cell is a problem.
+            if (focusedPanel >= 0)
+            {
+                int placeableCount = Math.Min(visibleCount, m_cells.Count);
+
+                if (focusedPanel < placeableCount)
+                    return null;
+
+                return string.Format(
+                    "nothing is shown because FocusedPanel is {0}, but only {1} visible children have a cell.",
+                    focusedPanel, placeableCount);
+            }
+
+            if (visibleCount > m_cells.Count)
+                return string.Format(
+                    "{0} of {1} visible children are not shown because the layout has only {2} cells.",
+                    visibleCount - m_cells.Count, visibleCount, m_cells.Count);
+
+            return null;
         }
 
         private System.Windows.Rect GetCellBounds_(int index, Size panelSize)
@@ -389,7 +503,7 @@
 
             m_fadeBitmaps.Clear();
 
-            var duration = new Duration(TimeSpan.FromMilliseconds(k_animationDurationMS));
+            var duration = m_animationDuration;
             var boundsPath = new PropertyPath(BoundsProperty);
             var opacityPath = new PropertyPath(OpacityProperty);
 
@@ -561,6 +675,12 @@
         private HashSet<UIElement> m_pendingAdditionChildren = new HashSet<UIElement>();
         private HashSet<UIElement> m_pendingRemovalChildren = new HashSet<UIElement>();
 
+        /// <summary>
+        /// The placement problem found by the latest check, or null if there was none; compared so
+        /// that the same warning is not written again.
+        /// </summary>
+        private string m_lastPlacementProblem = null;
+
         private List<UIElement> m_lastChildren = new List<UIElement>();
 
         private List<FadeBitmap> m_fadeBitmaps = new List<FadeBitmap>();
